When a connection test or a connection open fails, the handshake proxy names only two causes: an unreachable endpoint and a security failure. A time-out, an address with no service behind it and a server that is too busy all end in the same general error, so the user cannot tell what to check. Give each of these its own error code, distinct between testing and opening. An unreachable endpoint should also be recognised when the socket error sits deeper in the exception chain. Failures that already have a code must keep it, and anything else stays a general error.

TestConnection and OpenConnection both catch every exception and turn it into a RemoteReturn with Error_General and a code. The code is the only part that says what went wrong. Today there are two per operation: 001 and 002 for a test, 003 and 004 for an open. The first of each pair means a SocketException directly inside the caught exception. The second means a MessageSecurityException, or a FaultException directly inside.

Everything else falls past those two checks to the last return, which names no cause. Over a wide area link that catches some very ordinary failures. A server that accepts the connection and never answers gives a TimeoutException. A host that is up but has no service at the address gives an EndpointNotFoundException with no socket error behind it. A service at its limits gives a ServerTooBusyException. Each calls for a different action from the user, and all three look the same.

There is a second, quieter gap in the first check. It reads exp.InnerException and goes no further. That suits a transport that wraps the socket error once. The HTTP transport usually puts a WebException between the two, so a refused connection arrives as EndpointNotFoundException, then WebException, then SocketException. Which binding the channel factory picks is decided elsewhere and still has to be checked, but the classification should not depend on it.

Take a bare TimeoutException with no inner exception, thrown during a test. Under the present lines its InnerException is null, so the socket check fails; it is not a MessageSecurityException and has no fault inside, so the second check fails too. The result is the general one. Under the new lines neither of the first two checks matches either, but the walk along the chain meets the TimeoutException at once and the test returns ALTERR_WANHANDSHAKEPROXY_005. The same exception during an open returns 008.

Now take the three-level HTTP chain. Today the inner exception is a WebException, so neither check matches and the cause is lost, although a socket error is sitting one step further down. With the new lines the walk notes the EndpointNotFoundException, passes the WebException and reaches the SocketException, so the test returns 001, the code that already means the endpoint could not be reached. If the chain stops at the WebException, as a not-found answer from a live web server would, the note taken on the way gives 006 instead.

That is why I do not return as soon as I see an EndpointNotFoundException. On its own the type does not say whether the machine was unreachable or merely has nothing listening at that address, and those are different things to tell a user. Only the rest of the chain settles it. A flag carried through the loop and read at the end keeps this to one pass.

The two existing checks stay as they are and stay in front of the walk. Their order matters: an exception that matches both is reported as unreachable today, and it has to remain so. Keeping them first also means a TimeoutException that directly wraps a SocketException still gives 001 or 003 and not the new time-out code. One could argue that a time-out is the better label there, but that failure already has a code, and anything that reacts to it should not see it move.

Among the new causes the outermost one wins, apart from the endpoint case. If a ServerTooBusyException wraps something else, the busy server is what the platform has concluded, and I trust that over the detail beneath it. An EndpointNotFoundException with a TimeoutException inside comes out as a time-out, which fits, because the address was not disproved, it simply never answered.

I put the decision into one private helper that returns a small private enum, and each catch block maps the enum to its own codes. The alternative the code suggests is to extend the two if chains in place. That would mean writing the loop and its ordering twice, and the comment in OpenConnection already promises the same classification as TestConnection. With a shared helper that promise holds by construction, while the literal codes stay next to the operation they belong to and remain easy to search for.

I also consider handing the cause back through an extra out parameter. That would need the proxy interface to change, since the factories hand this class out as IWanHandshakeProxy. The code inside RemoteReturn is the channel the two methods already use for this, so more codes reach existing callers with no change in any signature. The controllers that use this proxy to ask for the server time, and the factories that create it without arguments, are not touched by any of this.

The new codes continue the present numbering: 005, 006 and 007 for a test, 008, 009 and 010 for an open. The result value stays Error_General, so code that only looks at success or failure sees no difference. The codes are probably turned into text somewhere else in the program, and that place needs six new entries. It still has to be checked what a user sees for a code without one, and that the six numbers are not already taken.

Neither method starts to throw. The switch has no default branch, so an unclassified exception leaves it and reaches the same last return as before. The helper cannot fail on a missing inner exception, because a type test against null is simply false and the loop ends when the chain does. A plain FaultException thrown directly, with nothing inside, matches none of the tests and remains a general error.

One small widening follows from starting the walk at the exception itself. A SocketException that arrives unwrapped is now reported as unreachable, where the present check only looks one level inside. I think that is right: it is the same cause with less packaging. The remarks on the two public methods should state which causes are told apart, so that whoever maps codes to text knows what to expect.

A test should pin the mapping by making the channel throw chosen exceptions. The cases that matter are a bare TimeoutException, a ServerTooBusyException, an EndpointNotFoundException with and without a nested SocketException, and an ordinary InvalidOperationException that must stay general. Just as important are the old cases: a direct inner SocketException, a MessageSecurityException, and a TimeoutException directly around a SocketException, which must keep 001 and 002 for a test and 003 and 004 for an open.

@@ -18,6 +18,29 @@
     /// </summary>
     public class WanHandshakeProxy : IWanHandshakeProxy
     {
+        /// <summary>
+        /// The causes of a failed connection test or open that are told apart.
+        /// </summary>
+        private enum HandshakeFailure
+        {
+            /// <summary>None of the causes below.</summary>
+            Other,
+
+            /// <summary>The endpoint could not be reached at all.</summary>
+            Unreachable,
+
+            /// <summary>Message security or a fault from the service stopped the call.</summary>
+            Security,
+
+            /// <summary>The call did not complete in the time allowed.</summary>
+            TimedOut,
+
+            /// <summary>No service is listening at the address.</summary>
+            ServiceNotFound,
+
+            /// <summary>The service is there but is not taking more work.</summary>
+            ServerTooBusy
+        }
 
         /// <summary>
         /// The protocol version number of the proxy.
@@ -37,6 +60,10 @@
         /// </summary>
         /// <param name="connectionDetails">Specifies the details required to connect to the service.</param>
         /// <returns>Returns the result of the operation.</returns>
+        /// <remarks>
+        /// An unreachable endpoint, a security failure, a time-out, an address with no service
+        /// behind it and a server that is too busy are each reported with their own code.
+        /// </remarks>
         public RemoteReturn TestConnection(ConnectionDetail connectionDetails)
         {
             // Both start null so the finally block can dispose whatever was created even if
@@ -51,15 +78,20 @@
             }
             catch (Exception exp)
             {
-                // A SocketException wrapped inside the WCF exception means the endpoint could not
-                // be reached at all, which is reported apart from security failures.
-                if (exp.InnerException is SocketException)
-                {
-                    return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_001");
-                }
-                else if (exp is MessageSecurityException || exp.InnerException is FaultException)
-                {
-                    return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_002");
+                // Each known cause has its own code, because each needs a different action from
+                // the user.
+                switch (ClassifyFailure(exp))
+                {
+                    case HandshakeFailure.Unreachable:
+                        return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_001");
+                    case HandshakeFailure.Security:
+                        return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_002");
+                    case HandshakeFailure.TimedOut:
+                        return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_005");
+                    case HandshakeFailure.ServiceNotFound:
+                        return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_006");
+                    case HandshakeFailure.ServerTooBusy:
+                        return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_007");
                 }
 
                 // Any other failure is still turned into an error result rather than rethrown, so
@@ -106,6 +138,10 @@
         /// <param name="versionNumber">Specifies the protocol version number of the proxy.</param>
         /// <param name="requiredVersion">Returns the required proxy version number.</param>
         /// <returns>Returns the result of the open connection operation.</returns>
+        /// <remarks>
+        /// The same causes of failure are told apart as in TestConnection, each with a code that is
+        /// specific to opening the connection.
+        /// </remarks>
         public RemoteReturn OpenConnection(ConnectionDetail connectionDetails, string versionNumber, out string requiredVersion)
         {
             ChannelFactory<IWanProtocolService> channelFactory = null;
@@ -125,13 +161,18 @@
             {
                 // Same classification as TestConnection but with distinct codes, so a failed open
                 // can be told apart from a failed test.
-                if (exp.InnerException is SocketException)
-                {
-                    return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_003");
-                }
-                else if (exp is MessageSecurityException || exp.InnerException is FaultException)
-                {
-                    return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_004");
+                switch (ClassifyFailure(exp))
+                {
+                    case HandshakeFailure.Unreachable:
+                        return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_003");
+                    case HandshakeFailure.Security:
+                        return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_004");
+                    case HandshakeFailure.TimedOut:
+                        return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_008");
+                    case HandshakeFailure.ServiceNotFound:
+                        return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_009");
+                    case HandshakeFailure.ServerTooBusy:
+                        return new RemoteReturn(RemoteReturnResult.Error_General, "ALTERR_WANHANDSHAKEPROXY_010");
                 }
 
                 return new RemoteReturn(RemoteReturnResult.Error_General, "");
@@ -140,6 +181,53 @@
             {
                 ClientManager.DisposeConnection(channelFactory, remoteProtocol);
             }
+        }
+
+        /// <summary>
+        /// Finds the cause of a failed connection test or open.
+        /// </summary>
+        /// <param name="exp">Specifies the exception thrown by the call.</param>
+        /// <returns>Returns the cause to report to the caller.</returns>
+        private static HandshakeFailure ClassifyFailure(Exception exp)
+        {
+            // A SocketException wrapped inside the WCF exception means the endpoint could not be
+            // reached at all. This check and the next come before the walk below, so that a
+            // failure matching one of them is never reported as one of the other causes.
+            if (exp.InnerException is SocketException)
+            {
+                return HandshakeFailure.Unreachable;
+            }
+
+            if (exp is MessageSecurityException || exp.InnerException is FaultException)
+            {
+                return HandshakeFailure.Security;
+            }
+
+            // Some transports wrap the cause more than once, so the whole chain is searched.
+            bool endpointNotFound = false;
+            for (Exception current = exp; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return HandshakeFailure.TimedOut;
+                }
+                else if (current is ServerTooBusyException)
+                {
+                    return HandshakeFailure.ServerTooBusy;
+                }
+                else if (current is SocketException)
+                {
+                    return HandshakeFailure.Unreachable;
+                }
+                else if (current is EndpointNotFoundException)
+                {
+                    // Not decided yet: a SocketException further down means that the machine
+                    // itself could not be reached.
+                    endpointNotFound = true;
+                }
+            }
+
+            return endpointNotFound ? HandshakeFailure.ServiceNotFound : HandshakeFailure.Other;
         }
 
         /// <summary>
